Undoing transferred records is slower than it needs to be when a long list is processed. For every record that can be undone, gbUndoTransferItem queries tdTransferAccountingBatchItems twice with the same condition before the interface is called at all. gbUndoTransferItems also always counts the distinct divisions, even when the number of target applications has already ruled out a shared interface. Please cut these redundant database round trips, since the per-record cost grows with the length of the list. Return values, error messages, status updates and the rule about records sent to several applications must stay exactly as they are.

The undo of a single record starts by asking how many rows in tdTransferAccountingBatchItems match its TransferID with TransferStatus=1. None means the record is simply reset, more than one means the undo is refused, and exactly one means it can proceed. In that last case the code goes back to the same table with the same sWhere to fetch BatchItemID and TargetApp. The ordinary successful path therefore pays for two queries where the second result already contains the answer to the first. gbUndoTransferItems calls this once per listed ID, so the waste multiplies with the list.

The count is only ever used to tell zero, one and many apart. A recordset can do that by itself: EOF right after opening means zero, and EOF after one MoveNext means exactly one. So I read BatchItemID and TargetApp first and derive the three cases from that read. Both values have to be taken before MoveNext, because afterwards the current row is either the second one or none. When there are several rows, the values of the first are picked up and then never used, because the refusal follows directly.

Take a record with one matching row, BatchItemID 501 and TargetApp 5. Today the count gives 1, both branches are passed over, and a second query gives 501 and 5. With the new lines one query gives 501 and 5, MoveNext reaches EOF, bMultipleItems is false and the method carries on with the same two values. For a record with two matching rows, today's count is 2 and the refusal is reported; in the new form MoveNext lands on the second row, EOF is false, bMultipleItems is true and the same branch runs. With no row, the count of 0 becomes EOF on opening, and the reset to TransferStatus=0 happens as before. The zero and many cases cost one query both before and after; the gain is in the one-row case, which is the one that matters for a normal undo.

Every path must leave the recordset closed. The empty case closes it before the reset, and the other two share one Close ahead of the refusal check. That keeps the update statement and the later interface work from running while this read is still open, as is true today.

In gbUndoTransferItems the two counts only serve the condition that both equal 1. If the list spans two target applications, lTargetAppCnt is 2 and the condition is false whatever the divisions are, yet the division count is still sent to the database. I run it only when lTargetAppCnt is 1 and use 0 otherwise, which fails the comparison with 1 just as surely. For a list within one application nothing changes there: both counts run and lDivisionNrCount holds the real number. The condition itself can stay untouched.

I considered going further and keeping one open transfer per application and division for mixed lists, so that such items no longer open their own. That would hold several transfers open at once and change when failures to open are reported, and whether every interface tolerates it still has to be checked. Removing queries whose answers are already known or irrelevant carries no such risk.

The one cost I accept is that a recordset of matching rows replaces a plain count for records that were sent more than once. Only the first two rows are looked at, and there are probably very few per record, so I do not see a reason to restrict the query further.

A test should pin the three outcomes of the single undo: no active batch item returns true and leaves the record at status 0, one item reaches gbUndoProcess with that item's BatchItemID, and two items return false with the existing message about several applications. If statements can be counted, the one-item case should read tdTransferAccountingBatchItems once before the interface call, and a list with two target applications should issue no division count. A list with one application and two divisions is worth including too, since it must still not share an interface.

@@ -464,32 +464,38 @@
             sWhere = "TransferID=" + lTransferID + " AND TransferStatus=1";
 
             //Wenn der Satz mehrfach übergeben wurde, kann nur der gesamte Batch storniert werden.
-            int lBatchItemCount = DataMethods.glGetDBCount(oClientInfo, "tdTransferAccountingBatchItems", sWhere);
+            // A single read supplies the item to undo and also shows whether there is none, one or
+            // more than one, so no separate count is needed.
+            oRecordSet = DataMethods.grsGetDBRecordset(oClientInfo, "BatchItemID,TargetApp", "tdTransferAccountingBatchItems", sWhere);
             // With no active batch item, the record is just reset to 0 and the call counts as a
             // success.
-            if (lBatchItemCount == 0)
-            {
+            if (oRecordSet.EOF)
+            {
+                oRecordSet.Close();
                 //Undo ist erfolgt, trotdem auf 0 setzen
                 DataMethods2.glDBUpdate(oClientInfo, "tdTransferAccounting", "TransferStatus=0", "TransferID=" + lTransferID);
                 SysLocks.gReleaseSysLock(oClientInfo, "TransferAccounting", Convert.ToString(lTransferID));
                 return true;
             }
-            else if (lBatchItemCount > 1)
+
+            //Satz mit Übergabeinfo lesen
+            // Both values must be taken before MoveNext leaves the first row. They are used only
+            // when it turns out to be the only one.
+            lBatchItemID = oRecordSet.get_Fields("BatchItemID").lValue;
+            // When nonzero, the stored TargetApp makes moGetInterface below open the application
+            // the item was sent to instead of reading the division setting.
+            lTargetApp = oRecordSet.get_Fields("Targetapp").lValue;
+            oRecordSet.MoveNext();
+            bool bMultipleItems = !oRecordSet.EOF;
+            oRecordSet.Close();
+
+            if (bMultipleItems)
             {
                 //Undo  nur für gesamten Batch möglich
                 oClientInfo.oErrors.bAdd(0, Sys.Main.Dictionary.gsTranslate(oClientInfo, "Fehler beim Löschen: Diese Buchung wurde an mehrere Anwendungen übergeben"), "");
                 SysLocks.gReleaseSysLock(oClientInfo, "TransferAccounting", Convert.ToString(lTransferID));
                 return false;
             }
-
-            //Satz mit Übergabeinfo lesen
-            oRecordSet = DataMethods.grsGetDBRecordset(oClientInfo, "BatchItemID,TargetApp", "tdTransferAccountingBatchItems", sWhere);
-            // Exactly one row matches at this point, so the current row is the item to undo.
-            lBatchItemID = oRecordSet.get_Fields("BatchItemID").lValue;
-            // When nonzero, the stored TargetApp makes moGetInterface below open the application
-            // the item was sent to instead of reading the division setting.
-            lTargetApp = oRecordSet.get_Fields("Targetapp").lValue;
-            oRecordSet.Close();
 
             //Wenn zuvor kein Interface übergeben wurde, hier eines öffnen und einen Transfer starten
             if (oInterface == null)
@@ -562,10 +568,13 @@
 
             sWhere = "TransferStatus=1 AND TransferID IN(" + string.Join(",", lIDs) + ")";
 
-            // Counts the distinct target applications and divisions among the listed records still
-            // at status 1.
+            // Counts the distinct target applications among the listed records still at status 1.
+            // The divisions are counted only when there is exactly one application, because
+            // otherwise no interface can be shared whatever their number is.
             lTargetAppCnt = DataMethods.glGetDBCount(oClientInfo, "tdTransferAccountingBatchItems", sWhere, "DISTINCT TargetApp");
-            lDivisionNrCount = DataMethods.glGetDBCount(oClientInfo, "tdTransferAccounting", sWhere, "DISTINCT DivisionNr");
+            lDivisionNrCount = 0;
+            if (lTargetAppCnt == 1)
+                lDivisionNrCount = DataMethods.glGetDBCount(oClientInfo, "tdTransferAccounting", sWhere, "DISTINCT DivisionNr");
 
             //Sollte nur die gleiche Applikation und Division datensaetze enthalten
             //so nutzen wird ein geuebergebenes Interface und Transfer
